The RTF writer can only register late fonts and colors correctly when its document begins at the first byte of the stream. If anything precedes the header, the new entry is spliced too early and damages the output. Callers should be able to say, when creating the writer, where in the stream the document starts, including offsets beyond the 32-bit range, and to read that value back. A negative start should be rejected, and so should an insertion that falls ahead of a non-zero start. Writers created as they are today must keep behaving the same.

The writer keeps the header, the font table and the color table in memory, and when a font or color turns up late it works out where that entry belongs in the stream. The font offset is the header's serialized size plus the total length of the font table. The color offset adds the color table's length to that. Each sum is a distance from the start of the document, yet it is used as an absolute position in the stream.

Those two things coincide only when the document starts at byte zero. The comment at the top of the file admits as much: the offsets assume the stream begins with the header, then the fonts, then the colors. Nothing in the constructor lets a caller say otherwise, and no term in any of the three sums stands for bytes that come earlier. So the limitation is built into the arithmetic, and a caller has no way around it.

Take a stream that already holds 500 bytes, followed by a header of 40 bytes, 60 bytes of font entries and 30 bytes of color entries. A new font is placed today at 40 plus 60, which is 100, and a new color at 130. Both positions lie inside the 500 bytes that have nothing to do with the document. With the start known to be 500, the same sums give 600 and 630, the ends of the font and color tables.

The same figures with a start of zero give 100 and 130 under the new arithmetic as well, so an ordinary export is not disturbed. That is why the three-argument constructor stays and simply passes zero on to the new one. Whatever creates this writer today, probably the exporter itself, needs no change and gets the same offsets as before.

I considered reading the stream's position in the constructor and using that as the start without asking. It looks convenient, but it changes results silently for anyone who hands over a stream that is not at zero for some other reason, for instance one that is rewound before the header goes out. It also makes the constructor depend on a stream that can report its position. An explicit value leaves the decision with the one party that knows the layout.

I also considered a settable property, in the manner of the header. The start is a fact about where the document was placed, though, and changing it halfway through would send later entries somewhere other than the tables already in the stream. Taking it in the constructor and keeping it in a readonly field rules that out. A get-only property is enough for code that wants to translate between document offsets and stream offsets.

The sum of header size and font table length appears in three places, and the color case extends it. Adding another term to each copy by hand invites one of them to be forgotten later. I prefer two small private methods, one for the end of the font table and one for the end of the color table, with the second built on the first. The layout then has one description, and the registration methods only ask where their table ends.

The offsets have to become 64-bit. A stream that carries other material first can easily place the document beyond what an Int32 holds, even though the tables themselves are small. With a start of 3,000,000,000 and the 40 and 60 bytes from before, the font offset is 3,000,000,100, which is above the 32-bit maximum of 2,147,483,647. Since the start is an Int64 and comes first in the sum, the additions after it are done in 64 bits too.

That means the insertion method must accept such a position. It is public and takes an Int32 today, so I keep that signature and have it forward to an Int64 version holding the real work. Existing calls with an int argument still bind to the same method and mean the same absolute position. Replacing the signature outright would compile for most callers, but it would break anything already built against the old one, and the forwarding method costs very little.

Because the position stays absolute, there is an easy mistake to make once a start exists: passing a distance within the document instead of a position in the stream. With a start of 500, a call with 40 would shift the foreign bytes from offset 40 onward, which is exactly the damage this feature is meant to prevent. I want the insertion to refuse any position below a non-zero start, before anything is read or written.

For a start of zero that check should stay out of the way. A negative position is then passed along to the stream, which is what decides its fate at present, so the exception a caller sees there does not change. With a start of 500, by contrast, 499 is refused and 500 is accepted, since inserting exactly at the start pushes the document along and leaves every earlier byte where it is.

A negative start makes no sense, and the constructor rejects it with an ArgumentOutOfRangeException naming the argument. I do not compare the start with the stream's length, because a caller may reasonably create the writer first and put the leading material in afterwards. Nor does the constructor move the stream: the caller still has to see that the header lands at the stated offset, and the constructor's documentation should say so plainly.

Two comments need to follow the behaviour. The one at the top says the stream must begin with the header, which is no longer the condition; what remains true is the order of header, fonts and colors counted from the start. The one above the fields says the offsets come from three things, and now the start joins them. The worked example inside the insertion method, with a length of 100 and a position of 40, still holds for the default start.

A test should write some marker bytes to a memory stream, create the writer with their count as the start, write the header and both tables, and then register a new font and a new color. The marker bytes must come back untouched, and the rest should equal what a zero-start writer produces from the same calls in an empty stream. Beside that I would pin the rejection of a start of -1, and of an insertion at 499 with a start of 500. Any text writer used there should be flushed before registering, since the insertion works on the stream itself.

@@ -1,10 +1,11 @@
 /*
  * Writes RTF through the TextExportWriter base while keeping a header entry, a font table and a
  * color table in memory. A font or color registered after those blocks are written is spliced into
- * the stream by InsertBytesAt. Its offset is the header's serialized size plus the lengths of the
- * tables before it. These offsets assume the stream begins with the header, then the fonts, then
- * the colors. The registration methods return formatted text that refers to the entry by its table
- * index.
+ * the stream by InsertBytesAt. Its offset is the start of the document plus the header's
+ * serialized size plus the lengths of the tables before it. The document starts at offset 0 unless
+ * the constructor is given another start, so other content may come ahead of it in the stream.
+ * From that start on, the offsets assume the header, then the fonts, then the colors. The
+ * registration methods return formatted text that refers to the entry by its table index.
  */
 using Spire.DataExport.CollectionEditors;
 using Spire.DataExport.Common;
@@ -19,18 +20,42 @@
 
     /// <summary>
     /// The header, font table and color table together make up the leading part of the stream, and
-    /// later insertions find their offsets from these three.
+    /// later insertions find their offsets from these three, counted from the start of the
+    /// document.
     /// </summary>
     private HyperlinkEntry m_Header = new HyperlinkEntry();
     private EntryCollection m_FontTable = new EntryCollection();
     private EntryList m_ColorTable = new EntryList();
 
+    /// <summary>
+    /// The absolute stream offset of the first header byte. It is fixed for the life of the writer,
+    /// because the tables already in the stream do not move with it.
+    /// </summary>
+    private readonly Int64 m_DocumentStart;
+
     #endregion fields
 
     #region ctor
 
-    public RtfExportWriter(ExportBase initSetting, Stream stream, TextWriter textWriter) : base(initSetting, stream, textWriter)
-    {
+    /// <summary>
+    /// Creates a writer whose document starts at the first byte of the stream.
+    /// </summary>
+    public RtfExportWriter(ExportBase initSetting, Stream stream, TextWriter textWriter) : this(initSetting, stream, textWriter, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer whose document starts at documentStart, an absolute offset in the stream.
+    /// The stream is not moved there. The caller has to make sure that the header is written at
+    /// that offset.
+    /// </summary>
+    public RtfExportWriter(ExportBase initSetting, Stream stream, TextWriter textWriter, Int64 documentStart) : base(initSetting, stream, textWriter)
+    {
+        if (documentStart < 0)
+        {
+            throw new ArgumentOutOfRangeException("documentStart", documentStart, "The document start must not be negative.");
+        }
+        m_DocumentStart = documentStart;
     }
 
     #endregion ctor
@@ -107,7 +132,7 @@
         {
             // The offset is taken before AddFont, so it points at the end of the existing font
             // entries.
-            int position = m_Header.GetSerializedSize() + m_FontTable.TotalLength;
+            long position = GetFontTableEnd();
             IniEntry item = new IniEntry(m_FontTable.FindMaxValue(), HyperlinksCollectionEditor.b("", 5), font.Name);
             AddFont(item);
             // Encoding with the exporter's CurrentEncoding keeps the inserted byte count in step
@@ -139,7 +164,7 @@
             return return0;
         }
 
-        Int32 position = m_Header.GetSerializedSize() + m_FontTable.TotalLength;
+        Int64 position = GetFontTableEnd();
         IniEntry item = new IniEntry(m_FontTable.FindMaxValue(), HyperlinksCollectionEditor.b("", 14), font.Name);
         AddFont(item);
         byte[] buffer = (Exporter() as TextExport).CurrentEncoding.GetBytes(item.ToDisplayString());
@@ -155,7 +180,7 @@
         if (index == -1)
         {
             // Including the color table's length appends the new color after every existing one.
-            Int32 position = m_Header.GetSerializedSize() + m_FontTable.TotalLength + m_ColorTable.GetTotalLength();
+            Int64 position = GetColorTableEnd();
             RgbColor item = new RgbColor(color);
             AddColor(item);
             byte[] buffer = (Exporter() as TextExport).CurrentEncoding.GetBytes(item.Description);
@@ -185,8 +210,50 @@
         return string.Format(key, index);
     }
 
+    /// <summary>
+    /// The absolute stream offset at which the document starts, 0 unless the constructor was given
+    /// another one.
+    /// </summary>
+    public Int64 DocumentStart
+    {
+        get { return m_DocumentStart; }
+    }
+
+    /// <summary>
+    /// The absolute stream offset just after the font entries registered so far.
+    /// </summary>
+    private Int64 GetFontTableEnd()
+    {
+        // The 64-bit start comes first, so the whole sum is done in 64 bits.
+        return m_DocumentStart + m_Header.GetSerializedSize() + m_FontTable.TotalLength;
+    }
+
+    /// <summary>
+    /// The absolute stream offset just after the color entries registered so far.
+    /// </summary>
+    private Int64 GetColorTableEnd()
+    {
+        return GetFontTableEnd() + m_ColorTable.GetTotalLength();
+    }
+
     public void InsertBytesAt(Int32 nPosition, Byte[] buffer, Int32 nCount)
     {
+        InsertBytesAt((Int64)nPosition, buffer, nCount);
+    }
+
+    /// <summary>
+    /// Inserts nCount bytes at nPosition, which is an absolute stream offset and not a distance
+    /// from DocumentStart.
+    /// </summary>
+    public void InsertBytesAt(Int64 nPosition, Byte[] buffer, Int32 nCount)
+    {
+        // Content ahead of the document does not belong to this writer and must not be shifted.
+        // With a start of 0 there is none, and a negative position is left to the stream.
+        if (m_DocumentStart > 0 && nPosition < m_DocumentStart)
+        {
+            throw new ArgumentOutOfRangeException("nPosition", nPosition, "The position lies ahead of the document start.");
+        }
+
         // Everything from nPosition to the end is held in memory and then rewritten nCount bytes
         // later. With a length of 100 and nPosition 40, 60 bytes move to offset 40 plus nCount.
         // The stream must be seekable and readable.
